In advanced mode, a barcode comes out wrong when the scanner holds Shift or AltGr down across several characters. Only the first character gets the modifier, so "AB" arrives as "Ab". Each captured character should reflect the modifiers held when its key goes down. A Shift or AltGr that was already released should not affect the next character. Otherwise codes with consecutive capitals or symbols match nothing.

In advanced mode, PreFilterMessage stores the key code of each key-down in keysSequence, and a modifier is stored once, when it goes down. The comment on GenerateBarcode says that a Shift or AltGr marker applies only to the next ordinary key, because both flags reset after each appended key. Those two behaviours agree only if the scanner presses the modifier again for every character. If Shift stays down over two letters, there is one marker for two keys, and the second letter loses its Shift.

Take a scanner that sends Shift down, A, B, Shift up under a Latin layout. The present lines store ShiftKey, A, B, which gives "Ab". If I store a marker before every key that goes down while Shift is held, the sequence becomes ShiftKey, A, ShiftKey, B, which gives "AB". The opposite error exists too: Shift down, Shift up, A is stored today as ShiftKey, A and gives "A", although Shift is no longer held. With the state read at the A key-down, only A is stored and the result is "a".

I want to fix the capture and leave GenerateBarcode alone. It is public and static, and its contract of one marker per key is documented, so other code may depend on it. The alternative is to make its flags persist until a release, but the array holds no key-up entries, so that would need a new sequence format. The capture already reads Control.ModifierKeys to recognise AltGr, and that property reports Shift, Control and Alt as held at the current message. Asking it once per ordinary key is enough.

The modifier keys themselves then no longer need to be stored, so ShiftKey, ControlKey and Menu are skipped as entries. For AltGr, Control and Alt must both be held, and the marker stays Alt|Control, as GenerateBarcode expects. Control held alone adds no marker, so the key after it is still translated as a plain key. Skipping ControlKey also helps when Shift and AltGr are combined: today the ControlKey entry probably counts as an ordinary key and uses up the Shift marker before the real character arrives. I keep the "keyCode" log line for every key-down, modifiers included. The one difference there is that the Alt part of AltGr is logged under its own key name, Menu, and not as the combined value. None of this consumes a message that passes through now, because the block still falls through to the code after it.

A test on GenerateBarcode can pin down that ShiftKey, A, ShiftKey, B gives "AB" and that ShiftKey, A, B still gives "Ab". The capture reads the live keyboard state, so it has to be checked with a scanner or with injected keystrokes: Shift held over two letters, Shift released before a letter, and AltGr held over two keys on a layout that uses it. Lower-case letters and digits without a modifier should give the same text as before.

@@ -188,15 +188,24 @@
                         // Masking with Keys.KeyCode drops any modifier bits from the value.
                         Keys keyCode = (Keys)((int)m.WParam &
                             Convert.ToInt32(Keys.KeyCode));
-                        // Alt pressed with Control held is stored as Alt|Control, which
-                        // GenerateBarcode reads as AltGr for the following key.
-                        if (keyCode == Keys.Menu && (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
-                            keyCode = Keys.Alt | Keys.Control;
-
-
-
                         LogManager.Add("keyCode " + keyCode.ToString(), true);
-                        keysSequence.Add(keyCode);
+
+                        // Modifier keys are not stored when they go down. Their state is read at
+                        // each ordinary key instead, because a scanner may hold a modifier over
+                        // several characters.
+                        if (keyCode != Keys.ShiftKey && keyCode != Keys.ControlKey && keyCode != Keys.Menu)
+                        {
+                            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                            if ((modifiers & Keys.Shift) == Keys.Shift)
+                                keysSequence.Add(Keys.ShiftKey);
+
+                            // Alt and Control held together are stored as Alt|Control, which
+                            // GenerateBarcode reads as AltGr for the following key.
+                            if ((modifiers & (Keys.Alt | Keys.Control)) == (Keys.Alt | Keys.Control))
+                                keysSequence.Add(Keys.Alt | Keys.Control);
+
+                            keysSequence.Add(keyCode);
+                        }
                     }
 
                 }
@@ -224,6 +233,8 @@
         /// <summary>
         /// A Shift or AltGr marker applies only to the next ordinary key. For example, [ShiftKey,
         /// A, B] under a Latin layout gives "Ab", because both flags reset after each appended key.
+        /// A modifier held over several keys therefore needs its marker before each of them, which
+        /// is how PreFilterMessage records it: [ShiftKey, A, ShiftKey, B] gives "AB".
         /// </summary>
         public static string GenerateBarcode(Keys[] captureKeysSequence)
         {
